The three methods that read lists for threat-level alarm cards each carry their own copy of the same request, logging and error handling, differing only in the path, the element type and the method name written to the log. The server path is also spelled out in full in every method, including the update. A change to how these reads treat cancellation or failure has to be made three times, and a missed copy would go unnoticed. Keep that handling and the path in one place each. Callers must notice nothing: same signatures, requests, results, exceptions and log texts.

The two CardsGetList overloads and GetList are the same method written three times. Each one opens a try, logs its own full name, returns client.Get against globalData.Operator.ServerUrl, turns an OperationCanceledException into an empty sequence, and logs and rethrows anything else. Three things vary: the path, the element type of the sequence, and the name given to nameof. Everything else is copied, so the rule for what a read does on cancellation has three homes.

The path has the same problem on a smaller scale. The text WebServices/ThreatLevels/AlarmCards is written in all four requests, twice with AvailableCards behind it. These literals belong to one resource: the list of entries is read from the same path that Update puts to, and the available cards sit one segment below. Nothing in the code states that relation today; I only learn it by comparing strings.

A third source of noise is the model type. It has the same simple name as this class, ThreatLevelAlarmCards, so GetList and Update must write it with its namespace, and GetList does so three times. An alias next to the existing Helpers alias settles that. I keep the same ClientCommon spelling in the alias, because it sits inside the same namespace and so resolves just as the present references do. An alias is not a new type, so the public signatures remain identical for the interface and for callers.

For the reads I want one private generic method, ReadList, taking the path, the method name and the token. The element type is the type parameter, which lets Enumerable.Empty and client.Get both follow from it. Each public method then shrinks to a single return that states what is particular to it. The method name has to be passed in: if ReadList used nameof on itself, every log entry would change from CardsGetList or GetList to the helper's name. With nameof at the call site the argument to Helpers.GetFullName is the same string as now, and this is still the same instance.

I considered having the overload without a letter call the one with a letter, or the reverse, since they are so close. That does not fit. The letter is a CardholderFistLetter, and there is no value of it I could rely on to mean no letter; an empty one would also leave a trailing slash on the path. It would do nothing for GetList either, which has a different element type. A shared method beneath all three covers every case without inventing a special value.

I also considered folding Update into the same helper by passing the request as a delegate. Update differs in more than its call: it returns a plain Task, yields Task.CompletedTask on cancellation, and puts alarmCards.ToJson() into both log messages. A helper wide enough for that would need a delegate, a fallback result and a message, and would be harder to read than the one method it replaces. So Update keeps its own try/catch and takes only the shared path and the shorter type name.

The important thing to preserve is timing. None of these methods awaits; they hand back the client's task. The catch blocks therefore act only on exceptions thrown while the request is being started. Making ReadList async and awaiting inside it would look tidy, but it would turn a cancellation during the request into an empty list and would log failures that today go straight to the caller. That is a different behaviour, so ReadList stays non-async and returns the task as it is.

Take a first letter that prints as A. The present lines request WebServices/ThreatLevels/AlarmCards/AvailableCards/A and log the full name for CardsGetList. Under the new lines AvailableCardsPath is WebServices/ThreatLevels/AlarmCards/AvailableCards, the overload appends a slash and A, and ReadList passes the identical text to client.Get with the same server URL and token. The overload without a letter passes AvailableCardsPath alone, so it ends at AvailableCards with no slash, as now.

Take next a token that is already cancelled when GetList is called. If client.Get throws OperationCanceledException at once, the present code returns a completed task holding an empty sequence, and ReadList does the same with the model as its type argument. If client.Get instead returns a cancelled task, no catch runs in either form, and the caller meets the cancellation when awaiting. An InvalidOperationException thrown at the start is logged under GetList and rethrown with a bare throw both before and after.

One small ordering difference exists. The letter is now formatted before ReadList is entered, whereas today it is formatted inside the try, after the information entry. That would matter only if the letter's ToString threw: the caller would still get the same exception, but the two log entries would not be written. Formatting a letter probably never fails, and passing a delegate just to delay it would make the common path clumsier, so I accept this.

The comment on GetList needs care. It says that a late cancellation reaches the caller rather than becoming the empty sequence built in the catch block, and after the change GetList has no catch block. The statement about behaviour is still right, so I only point it at ReadList. The helper gets its own short summary explaining that only the start of the request is covered, because that is what someone would be tempted to fix by adding an await.

A test should use a fake client that records the URL, path and token, and check the four paths literally rather than through the constants, which are private anyway. For each read it should cover a synchronous OperationCanceledException giving an empty sequence, a synchronous failure being logged with that method's name and rethrown, and a returned faulted or cancelled task coming back unchanged. That last case is the one that would catch a later slip into async. For Update, checking that the same object is put to the base path is enough.

@@ -12,6 +12,7 @@
 using GalleLin.Ultra.Models;
 
 namespace GalleLin.Ultra.Services.HttpClient.SystemAdministration;
+using AlarmCardsModel = ClientCommon.WebServiceModels.SystemAdministration.ThreatLevelAlarmCards;
 using Helpers = GalleLin.Common.Helpers;
 
 public class ThreatLevelAlarmCards : Interfaces.ServerClient.SystemAdministration.IThreatLevelAlarmCards
@@ -19,6 +20,9 @@
     private readonly ILoggerAdapter<ThreatLevelAlarmCards> logger;
     private readonly GalleLin.Common.Interfaces.IHttpClient client;
     private readonly GlobalData globalData;
+
+    private const string AlarmCardsPath = "WebServices/ThreatLevels/AlarmCards";
+    private const string AvailableCardsPath = AlarmCardsPath + "/AvailableCards";
 
     public ThreatLevelAlarmCards(ILoggerAdapter<ThreatLevelAlarmCards> logger, GalleLin.Common.Interfaces.IHttpClient client, GlobalData globalData)
     {
@@ -33,21 +37,7 @@
     /// </summary>
     public Task<IEnumerable<CardholderBase>> CardsGetList(CardholderFistLetter firstLetter, CancellationToken token = default)
     {
-        try
-        {
-            logger.LogInformation($"{Helpers.GetFullName(this, nameof(CardsGetList))}");
-
-            return client.Get<IEnumerable<CardholderBase>>(globalData.Operator.ServerUrl, $"WebServices/ThreatLevels/AlarmCards/AvailableCards/{firstLetter}", cancellationToken: token);
-        }
-        catch (OperationCanceledException)
-        {
-            return Task.FromResult(Enumerable.Empty<CardholderBase>());
-        }
-        catch (Exception ex)
-        {
-            logger.LogError(ex, $"{Helpers.GetFullName(this, nameof(CardsGetList))}");
-            throw;
-        }
+        return ReadList<CardholderBase>($"{AvailableCardsPath}/{firstLetter}", nameof(CardsGetList), token);
     }
 
     /// <summary>
@@ -55,56 +45,28 @@
     /// </summary>
     public Task<IEnumerable<CardholderBase>> CardsGetList(CancellationToken token = default)
     {
-        try
-        {
-            logger.LogInformation($"{Helpers.GetFullName(this, nameof(CardsGetList))}");
-
-            return client.Get<IEnumerable<CardholderBase>>(globalData.Operator.ServerUrl, $"WebServices/ThreatLevels/AlarmCards/AvailableCards", cancellationToken: token);
-        }
-        catch (OperationCanceledException)
-        {
-            return Task.FromResult(Enumerable.Empty<CardholderBase>());
-        }
-        catch (Exception ex)
-        {
-            logger.LogError(ex, $"{Helpers.GetFullName(this, nameof(CardsGetList))}");
-            throw;
-        }
+        return ReadList<CardholderBase>(AvailableCardsPath, nameof(CardsGetList), token);
     }
 
     /// <summary>
     /// A cancellation or failure raised while the caller awaits the task reaches that caller
-    /// directly, rather than becoming the empty sequence built in the catch block.
+    /// directly, rather than becoming the empty sequence built in ReadList.
     /// </summary>
-    public Task<IEnumerable<ClientCommon.WebServiceModels.SystemAdministration.ThreatLevelAlarmCards>> GetList(CancellationToken token = default)
+    public Task<IEnumerable<AlarmCardsModel>> GetList(CancellationToken token = default)
     {
-        try
-        {
-            logger.LogInformation($"{Helpers.GetFullName(this, nameof(GetList))}");
-
-            return client.Get<IEnumerable<ClientCommon.WebServiceModels.SystemAdministration.ThreatLevelAlarmCards>>(globalData.Operator.ServerUrl, $"WebServices/ThreatLevels/AlarmCards", cancellationToken: token);
-        }
-        catch (OperationCanceledException)
-        {
-            return Task.FromResult(Enumerable.Empty<ClientCommon.WebServiceModels.SystemAdministration.ThreatLevelAlarmCards>());
-        }
-        catch (Exception ex)
-        {
-            logger.LogError(ex, $"{Helpers.GetFullName(this, nameof(GetList))}");
-            throw;
-        }
+        return ReadList<AlarmCardsModel>(AlarmCardsPath, nameof(GetList), token);
     }
 
     /// <summary>
     /// PUTs the whole alarm-card object, which is also serialized into both log entries.
     /// </summary>
-    public Task Update(ClientCommon.WebServiceModels.SystemAdministration.ThreatLevelAlarmCards alarmCards, CancellationToken token = default)
+    public Task Update(AlarmCardsModel alarmCards, CancellationToken token = default)
     {
         try
         {
             logger.LogInformation($"{Helpers.GetFullName(this, nameof(Update))}({alarmCards.ToJson()})");
 
-            return client.Put(globalData.Operator.ServerUrl, $"WebServices/ThreatLevels/AlarmCards", alarmCards, cancellationToken: token);
+            return client.Put(globalData.Operator.ServerUrl, AlarmCardsPath, alarmCards, cancellationToken: token);
         }
         catch (OperationCanceledException)
         {
@@ -116,4 +78,27 @@
             throw;
         }
     }
+
+    /// <summary>
+    /// Starts a GET for the list at path and logs it under methodName. The task is returned without
+    /// being awaited, so only a cancellation or failure raised while starting is handled here.
+    /// </summary>
+    private Task<IEnumerable<T>> ReadList<T>(string path, string methodName, CancellationToken token)
+    {
+        try
+        {
+            logger.LogInformation($"{Helpers.GetFullName(this, methodName)}");
+
+            return client.Get<IEnumerable<T>>(globalData.Operator.ServerUrl, path, cancellationToken: token);
+        }
+        catch (OperationCanceledException)
+        {
+            return Task.FromResult(Enumerable.Empty<T>());
+        }
+        catch (Exception ex)
+        {
+            logger.LogError(ex, $"{Helpers.GetFullName(this, methodName)}");
+            throw;
+        }
+    }
 }
